The twelve skin milestones (stages 5 through 100 and the model index or character each one rewards) are written out three separate times in the game manager: once in the start-of-scene unlock check, once when the reward dialog picks its model, and once when a clear grants the character. Adding, moving or retuning a milestone means editing all three by hand, and one slip would unlock one character but show or select another. The milestones should be defined once and read from that one place. Every stage must keep today's unlocks, reward dialog and character.

Today the milestone data is spread across three methods. CheckUnlockStage has twelve nearly identical if blocks. Each compares UserData.CurrentStage with a threshold using a strict greater-than and moves one character id from status 0 to 1. The thresholds are 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 90 and 100, and the ids run from 13 to 24. ShowClearReward has a switch on UserData.CurrentStage - 1 that maps the same twelve stages to model indices 12 through 23, with 0 as the fallback. GetUnlockCharacter repeats the stage list twice: first in a long or-chain that decides whether to set AdManager.ShowClearReward, then in a switch that is identical to the one in ShowClearReward. After that it writes status 1 for _idx + 1.

The values only agree because someone typed them consistently. Nothing ties the threshold 30 in CheckUnlockStage to case 30 in either switch, or character 17 to model index 16. If a milestone is added or moved in one place and forgotten in another, the clear dialog could unlock one character while the reward dialog shows a different model. ChangeCharacter would then select whichever index the switch happened to leave in _idx. That is the weakness I want to remove: the data is triplicated, not just the code.

I plan to keep a single table of pairs: the milestone stage and the model index it rewards, in ascending stage order. A static readonly two-dimensional int array fits the file's plain style. It also keeps the order of iteration fixed. That matters because CheckUnlockStage currently writes statuses in ascending order, and I want the loop to write them in the same order. A Dictionary would make lookups shorter, but its enumeration order is not something I want the unlock loop to depend on. I also considered two parallel arrays, but they invite the same drift I am trying to remove.

I store the model index rather than the character id because that is what _idx holds, and every other use derives the id as _idx + 1. The _idx comment and the writes in ChangeCharacter and GetUnlockCharacter already follow that convention. Storing the model index keeps ChangeCharacter and CloseReward untouched. CheckUnlockStage is the one place that needs the character id, so it adds 1 itself.

CheckUnlockStage becomes a loop over the rows. For each row it computes the character as the model index plus one and keeps exactly the old condition: stage greater than the milestone stage and current status 0. Then it sets status 1. The trailing _skinBtn.CheckCharacterStatus() call stays after the loop as before, and so does the existing comment about only moving 0 to 1. For CurrentStage 12 the old code unlocks 13 (12 > 5) and 14 (12 > 10) and stops at 15 because 12 > 15 is false. The loop visits the rows (5, 12) and (10, 13), giving characters 13 and 14, and the remaining rows fail the comparison. The results are the same.

The exact-match lookup is shared by ShowClearReward and GetUnlockCharacter, so I will give it one small private helper that scans the rows and returns the model index for a stage, or -1 when the stage is not a milestone. A negative sentinel is safe because valid model indices start at 12. It keeps "not a milestone" apart from the real index 0 that ShowClearReward falls back to.

ShowClearReward keeps its contract. It asks the helper about CurrentStage - 1 and uses the result when it is non-negative, and 0 otherwise. It then activates _model[_idx] and the reward dialog exactly as now. With CurrentStage 31 the old switch sees 30 and picks 16. The helper finds the row (30, 16) and also gives 16. With CurrentStage 102 the old switch matches nothing and _idx stays 0. The helper returns -1, the fallback gives 0, and model 0 is shown as before. I am deliberately not changing that fallback. It is arguably odd, but callers never reach it today, because Start calls ShowClearReward only when the flag set by GetUnlockCharacter is true, and that flag is set only on milestones.

GetUnlockCharacter also keeps its outward behaviour. It computes stage as CurrentStage - 1 and asks the helper. Only when the result is non-negative does it set AdManager.ShowClearReward to true, assign _idx, and write status 1 for _idx + 1. On a non-milestone clear it still touches neither the flag nor _idx, so a value left over from an earlier call survives exactly as before. For a clear that moves CurrentStage to 31, the old code matched 30 in the or-chain, set the flag, picked 16 and wrote status 1 for character 17. The new code finds (30, 16) and does the same three things. A clear that lands on CurrentStage 26 checks stage 25, which is in neither the old chain nor the table, so nothing happens in either version.

The existing comments still hold after the change. "Only the twelve milestone stages from 5 to 100" is now a statement about the table's contents. The example about stage 30, index 16 and character 17 is still correct. The example in ShowClearReward about CurrentStage 31 is still correct. I will adjust the header comment and the _model and _idx documentation so they say the indices come from the single table. The _model comment's claim that index 23 is used for stage 100 stays true, because the last row is (100, 23). So the requirement of at least 24 assigned models is unchanged.

Nothing public changes. The table and the helper are private to the class. ShowClearReward, ChangeCharacter, CloseReward, AddScore, GetScore and End keep their signatures and effects. The field assignments a mediator makes, such as _model and _skinBtn, are unaffected. I am not touching the stored character statuses or the AdManager flag semantics either, so saved data reads the same way.

For edge cases, the strict inequality in CheckUnlockStage and the exact equality in the lookup are two different rules, and I have to keep both. CheckUnlockStage runs at Init with the stage the player is currently on. A player on stage 6 has cleared 5 and should own character 13. The clear path runs after the stage has already advanced, which is why it subtracts 1. If I unified the two comparisons, I would shift unlocks by one stage. Stages beyond 100 unlock everything in CheckUnlockStage and match no row in the lookup, exactly as the old if chain and switches behaved. A zero or negative CurrentStage - 1 likewise matches nothing.

A test should pin the table against the old behaviour at every boundary. For each milestone stage s it should check that CurrentStage s leaves the corresponding character locked and CurrentStage s + 1 unlocks it. It should check that clearing into CurrentStage s + 1 sets the reward flag and grants status 1 to the right id. And it should check that ShowClearReward at CurrentStage s + 1 activates model index s's row value. CurrentStage 101 should activate model 23 and unlock character 24. A non-milestone such as 26 should leave the flag false.

One thing I still have to check is that nothing elsewhere relies on the reward indices appearing literally in this class, for example a scene that wires _model by a fixed count. That is probably not the case, since the only coupling I know of is the assignment of the clearModels array. The behaviour that array sees is unchanged either way.

@@ -2,7 +2,8 @@
  * Runs one play of the Game scene and the link between runs. It keeps the score, decides between
  * the continue, end and clear dialogs, saves high scores, and reloads Game after a delay. Start
  * tracks days since install in PlayerPrefs and keeps the scene name and CacheData.StageNo in
- * agreement. Character skins unlock at stage milestones: GetUnlockCharacter picks _idx and sets
+ * agreement. Character skins unlock at stage milestones, which are listed once in a table of stage
+ * and model index: GetUnlockCharacter picks _idx and sets
  * AdManager.ShowClearReward, and after the reload Start calls ShowClearReward. ChangeCharacter or
  * CloseReward then use that same _idx. Video-continue results come back from AdManager through
  * OnVideoComplete or ShowEndDialog.
@@ -34,8 +35,8 @@
 
     public GameObject _dialogClearReward;
     /// <summary>
-    /// Indexed by _idx, so at least 24 entries must be assigned, because index 23 is used for stage
-    /// 100.
+    /// Indexed by _idx, so at least 24 entries must be assigned, because the milestone table gives
+    /// index 23 for stage 100.
     /// </summary>
     public GameObject[] _model;
     public SkinButtonAssistant _skinBtn;
@@ -65,11 +66,31 @@
     }
 
     /// <summary>
-    /// The model index of the milestone character. It is picked in GetUnlockCharacter or
-    /// ShowClearReward and then read by ChangeCharacter and CloseReward; the character id is _idx +
-    /// 1.
+    /// The model index of the milestone character. It is picked from _milestoneRewards in
+    /// GetUnlockCharacter or ShowClearReward and then read by ChangeCharacter and CloseReward; the
+    /// character id is _idx + 1.
     /// </summary>
     int _idx;
+
+    /// <summary>
+    /// Milestone stages and the model index rewarded for clearing each one, in ascending stage
+    /// order. The character id is the model index + 1, so stage 5 rewards model 12 and character
+    /// 13. CheckUnlockStage, ShowClearReward and GetUnlockCharacter all read this one table.
+    /// </summary>
+    static readonly int[,] _milestoneRewards = {
+        { 5, 12 },
+        { 10, 13 },
+        { 15, 14 },
+        { 20, 15 },
+        { 30, 16 },
+        { 40, 17 },
+        { 50, 18 },
+        { 60, 19 },
+        { 70, 20 },
+        { 80, 21 },
+        { 90, 22 },
+        { 100, 23 },
+    };
 
     /// <summary>
     /// Both events start with no-op handlers, so they can be raised even when nothing has
@@ -92,53 +113,13 @@
         int stage = UserData.CurrentStage;
         // Only moves a character from status 0 to 1, so characters at 1 or 2 are left alone.
         // Example: CurrentStage 12 unlocks characters 13 and 14.
-        if (stage > 5 && UserData.GetCharacterStatus(13) == 0)
-        {
-            UserData.SetCharacterStatus(13, 1);
-        }
-        if (stage > 10 && UserData.GetCharacterStatus(14) == 0)
-        {
-            UserData.SetCharacterStatus(14, 1);
-        }
-        if (stage > 15 && UserData.GetCharacterStatus(15) == 0)
-        {
-            UserData.SetCharacterStatus(15, 1);
-        }
-        if (stage > 20 && UserData.GetCharacterStatus(16) == 0)
-        {
-            UserData.SetCharacterStatus(16, 1);
-        }
-        if (stage > 30 && UserData.GetCharacterStatus(17) == 0)
-        {
-            UserData.SetCharacterStatus(17, 1);
-        }
-        if (stage > 40 && UserData.GetCharacterStatus(18) == 0)
-        {
-            UserData.SetCharacterStatus(18, 1);
-        }
-        if (stage > 50 && UserData.GetCharacterStatus(19) == 0)
-        {
-            UserData.SetCharacterStatus(19, 1);
-        }
-        if (stage > 60 && UserData.GetCharacterStatus(20) == 0)
-        {
-            UserData.SetCharacterStatus(20, 1);
-        }
-        if (stage > 70 && UserData.GetCharacterStatus(21) == 0)
-        {
-            UserData.SetCharacterStatus(21, 1);
-        }
-        if (stage > 80 && UserData.GetCharacterStatus(22) == 0)
-        {
-            UserData.SetCharacterStatus(22, 1);
-        }
-        if (stage > 90 && UserData.GetCharacterStatus(23) == 0)
-        {
-            UserData.SetCharacterStatus(23, 1);
-        }
-        if (stage > 100 && UserData.GetCharacterStatus(24) == 0)
-        {
-            UserData.SetCharacterStatus(24, 1);
+        for (int i = 0; i < _milestoneRewards.GetLength(0); i++)
+        {
+            int character = _milestoneRewards[i, 1] + 1;
+            if (stage > _milestoneRewards[i, 0] && UserData.GetCharacterStatus(character) == 0)
+            {
+                UserData.SetCharacterStatus(character, 1);
+            }
         }
         // Refreshes the skin button after any unlocks above.
         _skinBtn.CheckCharacterStatus();
@@ -355,38 +336,26 @@
         }));
     }
 
+    // Returns the model index rewarded for clearing the given stage, or -1 when it is not a
+    // milestone.
+    int FindMilestoneModelIndex(int stage)
+    {
+        for (int i = 0; i < _milestoneRewards.GetLength(0); i++)
+        {
+            if (_milestoneRewards[i, 0] == stage)
+            {
+                return _milestoneRewards[i, 1];
+            }
+        }
+        return -1;
+    }
+
     public void ShowClearReward()
     {
-        _idx = 0;
         // Uses the stage before the current one. Example: CurrentStage 31 gives 30, which shows
         // model 16. A non-milestone stage leaves _idx at 0.
-        switch(UserData.CurrentStage - 1)
-        {
-            case 5:
-                _idx = 12; break;
-            case 10:
-                _idx = 13; break;
-            case 15:
-                _idx = 14; break;
-            case 20:
-                _idx = 15; break;
-            case 30:
-                _idx = 16; break;
-            case 40:
-                _idx = 17; break;
-            case 50:
-                _idx = 18; break;
-            case 60:
-                _idx = 19; break;
-            case 70:
-                _idx = 20; break;
-            case 80:
-                _idx = 21; break;
-            case 90:
-                _idx = 22; break;
-            case 100:
-                _idx = 23; break;
-        }
+        int milestoneIdx = FindMilestoneModelIndex(UserData.CurrentStage - 1);
+        _idx = milestoneIdx >= 0 ? milestoneIdx : 0;
         _model[_idx].SetActive(true);
         _dialogClearReward.SetActive(true);
     }
@@ -394,38 +363,12 @@
     void GetUnlockCharacter()
     {
         int stage = UserData.CurrentStage - 1;
+        int milestoneIdx = FindMilestoneModelIndex(stage);
         // Only the twelve milestone stages from 5 to 100 set the reward flag for the next Start.
-        if (stage == 5 || stage == 10 || stage == 15 || stage == 20 || stage == 30 || stage == 40 
-            || stage == 50 || stage == 60 || stage == 70 || stage == 80 || stage == 90 || stage == 100)
+        if (milestoneIdx >= 0)
         {
             SingletonMonoBehaviour<AdManager>.Instance.ShowClearReward = true;
-            switch (stage)
-            {
-                case 5:
-                    _idx = 12; break;
-                case 10:
-                    _idx = 13; break;
-                case 15:
-                    _idx = 14; break;
-                case 20:
-                    _idx = 15; break;
-                case 30:
-                    _idx = 16; break;
-                case 40:
-                    _idx = 17; break;
-                case 50:
-                    _idx = 18; break;
-                case 60:
-                    _idx = 19; break;
-                case 70:
-                    _idx = 20; break;
-                case 80:
-                    _idx = 21; break;
-                case 90:
-                    _idx = 22; break;
-                case 100:
-                    _idx = 23; break;
-            }
+            _idx = milestoneIdx;
             // Example: clearing stage 30 sets _idx to 16 and gives character 17 status 1, the same
             // character CheckUnlockStage unlocks above 30.
             UserData.SetCharacterStatus(_idx + 1, 1);
